GetDBConfig remembers the system name and reporting host from the first data database it sees and uses them for every later call. In a process that works with more than one system, the second one gets a database name and host belonging to the first, so its reporting can go to the wrong place without any error.

The returned settings should always carry the name and host of the system behind the data config passed in. Values already read for a system should still be reused. A system with no name or host entry should raise the existing exception, even after another system has succeeded.

GetDBConfig takes a data config and asks it for the current system on every call, through a new SystemManager and GetSystem. That part respects the argument. What follows does not: the name and the host live in two static strings, and GetSysInfo is only consulted while those strings are null or empty. After the first successful call they are filled for the life of the process, and the data config no longer has any influence on the result.

Take two data configs whose systems are named "North" and "South", and the keyset 12345678-9abc-def0-1234-56789abcdef0. The first call with the "North" config returns the database name "CR_North_123456789abcdef0123456789abcdef0", which is right. A call with the "South" config then finds m_chandName already set, skips the lookup and returns the very same "CR_North_..." name, together with the host of the first system. With the values held per system, the second call misses, reads its own entry and returns "CR_South_123456789abcdef0123456789abcdef0" with its own host. Swapping the order of the calls today swaps which system gets the wrong answer, so the result depends on history rather than on the arguments.

The cause is that the stored values have no key. They are facts about one system, yet they are stored as if there could only ever be one. The credentials are different: they come from the "Reporting" configuration entry, which does not depend on the data config, so a single static template is the correct shape for them and I leave that field alone.

For the key I want the system's Guid. It is already what GetSysInfo receives, so it identifies exactly the thing whose name and host are being looked up, and GetSystem already runs on each call, so obtaining it costs no extra query. Keying on the DatabaseConfig object is the other obvious candidate, but that only works well if the class compares by value, which would have to be checked; if it compares by reference, callers that build a fresh config each time would never hit a stored entry and the dictionary would keep growing.

Dropping the static storage altogether would also be correct, and shorter. It would, however, add two system info reads to every call, where today a repeated call needs neither. CloudReportingEngine uses this helper in its constructor's base call, so those reads would probably recur each time an engine is built. Keeping one entry per system preserves the saving and removes only the wrong sharing.

Replacing two string fields with dictionaries raises a concurrency point. Racing on a static string reference was harmless apart from a duplicate read, but a plain Dictionary must not be read while another thread writes to it. I guard both dictionaries with one lock, held only around the lookup and the store, never around the database read. Two threads that miss at the same moment may both read the value, and the later store simply replaces the earlier one. That is no worse than what happens now, and a slow database does not block callers asking about other systems.

The empty-value behaviour needs to survive. Today an empty name or host is stored but looked up again next time because of the IsNullOrEmpty test. When TryGetValue finds nothing it leaves the local string null, so the same test on the local covers both a system not seen before and one stored with an empty value. The database name and the final config then have to use these locals, and the header comment, which says that the values are reused whatever data config is passed, has to be corrected as well.

Callers will notice two things. A second system now gets its own settings, which is the aim. A second system with no name or host entry now gets the existing exception, where it used to inherit the first system's value silently; I consider that failure right, since the alternative is reporting against another system's database. A value changed in system info after it has been read is still not picked up until the process restarts, just as before, and two data databases that carry the same system Guid will still share one entry.

A test should call the method for two systems with different names and hosts, in both orders, and check the database name and host of each result. It should also return to the first system afterwards and confirm that its values are intact, and check that a system without a host entry throws even when another system has already succeeded. Since the storage is static, each test needs distinct system Guids so that entries from one case do not leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Builds connection settings for a per-keyset cloud reporting database. Credentials come from the
- * "Reporting" configuration entry, and the system name and host come from the data database's
- * system info. These three values are held in static fields, so they are read once and then reused
- * for every later call, whatever data config is passed.
+ * "Reporting" configuration entry, which is read once and then reused for every later call. The
+ * system name and host come from the data database's system info. They are kept per system Guid, so
+ * a call never gets the name or host of a different system than the one its data config leads to.
  */
 using NorreRex.Configuration;
 using NorreRex.Database.Configuration;
@@ -16,8 +16,11 @@
     public static class CloudReportingHelper
     {
         private static DatabaseConfig m_reportingConfigTemplate;
-        private static string m_chandName;
-        private static string m_host;
+
+        // Both dictionaries are keyed by system Guid and are only touched while holding the lock.
+        private static readonly object m_sysInfoLock = new object();
+        private static readonly Dictionary<Guid, string> m_chandNames = new Dictionary<Guid, string>();
+        private static readonly Dictionary<Guid, string> m_hosts = new Dictionary<Guid, string>();
 
         public static DatabaseConfig GetDBConfig(Guid _keysetGuid, DatabaseConfig _dataDBConfig)
         {
@@ -36,7 +39,15 @@
             SystemManager _sysManager = new SystemManager(_dataDBConfig);
             BiomeSystem _system = _sysManager.GetSystem();
 
-            if (string.IsNullOrEmpty(m_chandName))
+            string _chandName;
+
+            lock (m_sysInfoLock)
+            {
+                m_chandNames.TryGetValue(_system.Guid, out _chandName);
+            }
+
+            // The name is null here when this system has not been seen before.
+            if (string.IsNullOrEmpty(_chandName))
             {
                 KeyValuePair<Guid, string> _chandInfo = _sysManager.GetSysInfo(_system.Guid, GuidConstants.SYS_INFO_PRIVENEX_NAME);
 
@@ -47,14 +58,26 @@
                     throw new Exception("Unable to find system info for SYS_INFO_CHAND_NAME.");
                 }
 
-                m_chandName = _chandInfo.Value;
+                _chandName = _chandInfo.Value;
+
+                lock (m_sysInfoLock)
+                {
+                    m_chandNames[_system.Guid] = _chandName;
+                }
             }
 
             // Example: name "North" and keyset 12345678-9abc-def0-1234-56789abcdef0 give
             // "CR_North_123456789abcdef0123456789abcdef0", since the "N" format drops the hyphens.
-            string _dbName = string.Format("CR_{0}_{1}", m_chandName, _keysetGuid.ToString("N"));
+            string _dbName = string.Format("CR_{0}_{1}", _chandName, _keysetGuid.ToString("N"));
 
-            if (string.IsNullOrEmpty(m_host))
+            string _host;
+
+            lock (m_sysInfoLock)
+            {
+                m_hosts.TryGetValue(_system.Guid, out _host);
+            }
+
+            if (string.IsNullOrEmpty(_host))
             {
                 KeyValuePair<Guid, string> _chandInfo = _sysManager.GetSysInfo(_system.Guid, GuidConstants.SYS_INFO_CLOUD_REPORTING_HOST);
 
@@ -63,11 +86,16 @@
                     throw new Exception("Unable to find system info for SYS_INFO_CLOUD_REPORTING_HOST.");
                 }
 
-                m_host = _chandInfo.Value;
+                _host = _chandInfo.Value;
+
+                lock (m_sysInfoLock)
+                {
+                    m_hosts[_system.Guid] = _host;
+                }
             }
 
 
-            DatabaseConfig _config = new DatabaseConfig("", _dbName, 0, m_host, m_reportingConfigTemplate.DBUser,
+            DatabaseConfig _config = new DatabaseConfig("", _dbName, 0, _host, m_reportingConfigTemplate.DBUser,
                                                           m_reportingConfigTemplate.DBPassword,
                                                           "", m_reportingConfigTemplate.UsePlatformAuthentication);
 
